The last stretch of the second magic-item table, rolls 84 to 100, is seventeen copies of the same six-line branch. The only thing that changes between them is the item name. That block is tedious to read and easy to get wrong. Swapping, renaming or reordering a 1% item means hunting through near-identical blocks, and a slip such as a duplicated roll value would go unnoticed. I want those seventeen results listed in one place, in roll order. Every roll must still give exactly the same name, LootText, itemB and totalroll as today.

ItensMagicosB rolls D100 with Random.Range(1, 101) and then runs a long series of independent if statements. Each statement tests one band of values. A matching branch does three things: it sets totalroll to 0, writes a Spanish item name into LootText.text, and copies that text into itemB. From 84 onwards every band is a single value, tested with D100 == 84, D100 == 85 and so on up to D100 == 100. That gives seventeen branches whose bodies differ only in the string literal, more than a hundred lines for what is really a list of seventeen names.

This is a maintenance problem, not a runtime bug. Today every value from 84 to 100 matches exactly one branch and gets its own name, and the comment before the tail says so. The trouble is what happens when someone edits the list. The ifs are not chained with else, and the method summary already warns that an overlapping band lets the later branch overwrite the earlier one. In the tail, overlap just means two branches testing the same value, which is an easy copy-paste slip. A slip in the other direction leaves a value with no branch at all. Then LootText and itemB silently keep the previous draw while D100 changes. Neither mistake stands out when every block looks the same.

My plan is to keep the name data and move it out of the control flow. The seventeen names go into a static readonly string array on the class, one entry per roll value, in roll order. The whole tail then becomes a single branch guarded by D100 >= 84 && D100 <= 100. Its body indexes the array with D100 - 84 and does the same three steps as every other branch. Index 0 is roll 84 and index 16 is roll 100, so the list reads exactly like the table it comes from.

I make the array static readonly rather than a public instance field on purpose. A public string[] on a MonoBehaviour would be serialized by Unity and shown in the Inspector. Then the copy stored in a scene or prefab would win over whatever the code says, and the table could drift from the source without anyone noticing. A static field is not serialized, so the code stays the single source of truth. That matches how the other bands already work, with their names hard-coded in the branches. The name has to fit the file's vocabulary, which already mixes Portuguese (Tabela, Itens) with the Spanish item strings. I call it itensUmPorCento, following the ItensMagicosB style.

The code itself suggests an alternative: collapse the whole method into a table of upper bounds and names and walk it in a loop. That would remove the band tests everywhere, but it rewrites every branch in the file, including the uneven 15/7/7 head and the 5%, 3% and 2% groups. Those groups are only three to seven branches each and read clearly as written. The seventeen-branch tail is where the repetition actually hurts, and its one-value-per-entry shape maps directly onto an array index with no band arithmetic at all. Limiting the change to the tail keeps the risk small and makes it easy to check by eye against the old strings.

I also considered bounding the new branch with itensUmPorCento.Length instead of the literal 100. I decided against it. If someone shortened the array, the length-based guard would quietly leave the top rolls unmatched, which is exactly the silent stale-text failure I want to prevent. With the explicit 84 to 100 guard, a short array fails loudly with an IndexOutOfRangeException on the first affected roll instead. Since Random.Range(1, 101) never produces more than 100, the upper bound is really there for documentation and to match the style of the other range checks.

Take D100 = 93. Today the chain passes every earlier test, reaches if (D100 == 93), sets totalroll to 0 and writes "Armadura de Mithril." to LootText and itemB. With the new lines, 93 falls inside 84–100, the index is 93 - 84 = 9, and entry 9 of the array is "Armadura de Mithril.". So LootText.text, itemB and totalroll end up exactly as before.

The boundaries need the same check. D100 = 84 gives index 0, "Jarra de alquimia.", which matches the old == 84 branch. D100 = 100 gives index 16, "Varita de secretos.", which matches the old == 100 branch. D100 = 83 fails the new guard because 83 < 84, so it is still handled only by the 82–83 branch and still produces "Filtro de amor.". Nothing below 84 is affected, because those branches are untouched and the new guard cannot fire for them.

The order of the array has to match the old branches exactly. From 84 to 100 the entries are: Jarra de alquimia, Gorro de respiración acuática, Capa de Manta raya, Esfera de Luz, Gafas de noche, Yelmo de comprensión idiomática, Cetro inamovible, Linterna de revelación, Armadura de marinero, Armadura de Mithril, Poción de veneno, Anillo de nadar, Túnica de objetos útiles, Cuerda de escalada, Silla de montar de caballero, Varita de detectar magia and Varita de secretos. Every string keeps its accents, capitalization and final full stop exactly as in the branch it replaces. Capa de Manta raya and Esfera de Luz keep their capitals, and any change there would alter what players see.

Some things a caller can observe stay as they are. ItensMagicosB keeps its name and its public, parameterless signature, which matters because the example scene registers this component by that method name. D100, totalroll, itemB and LootText keep their names, types and public visibility. The branch still sets totalroll to 0 before writing the text and still reads itemB back from LootText.text, so anything that watches those fields sees the same sequence. Start and Update stay empty.

Some comments have to follow the change. The header comment says the method finds the single band the roll falls in. That is still true, but it should now say that the seventeen one-value bands take their names from a fixed array in roll order. The comment in front of the tail needs to explain the D100 - 84 indexing and keep the band-total arithmetic, 15, 7, 7, 35, 9, 10 and 17 adding to 100, because that is still the argument that every roll matches exactly one branch. The method summary's warning about overlapping bands also gains a sentence saying the array must hold exactly seventeen names in roll order, since that is now the tail's only invariant.

A test should pin the mapping down value by value, not by sampling random rolls. The natural form sets D100 directly, or better, checks the array itself. It should assert that the array has length 17 and that entry D100 - 84 equals the expected string for each value from 84 to 100. A second check can call ItensMagicosB repeatedly with a LootText attached and assert that, whenever D100 lands between 84 and 100, itemB equals LootText.text and totalroll is 0. Finally, a test asserting that every value from 1 to 100 gets a non-empty name would catch a future gap in either the branches or the array.

One edge case is worth writing down even though it cannot happen now. If someone later widens the Random.Range call or reuses this branch with an externally supplied roll, a value outside 84–100 can never reach the indexer, because the guard rejects it first. So the array access cannot read out of bounds for any D100 the guard accepts, as long as the array keeps its seventeen entries.

In total, the only structural change is that the 1% tail becomes data plus one branch. The rest of the table keeps its explicit if chain. The draw produces the same result for every one of the hundred possible rolls as it does today.

@@ -1,8 +1,9 @@
 /*
  * Draws one item from a second percentile loot table. ItensMagicosB rolls 1–100, finds the single
- * band the roll falls in, writes that item's name to LootText and copies it into itemB. D100 keeps
- * the last roll, so other components and the Inspector can read it. Start and Update are empty, so
- * nothing happens unless ItensMagicosB is called.
+ * band the roll falls in, writes that item's name to LootText and copies it into itemB. The
+ * seventeen one-value bands from 84 to 100 take their names from a fixed array in roll order
+ * instead of one branch each. D100 keeps the last roll, so other components and the Inspector can
+ * read it. Start and Update are empty, so nothing happens unless ItensMagicosB is called.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,30 @@
     /// Holds the last name drawn and keeps it until the next call to ItensMagicosB.
     /// </summary>
     public string itemB;
+    /// <summary>
+    /// Names for rolls 84 to 100, one per value, in roll order: index 0 is roll 84 and index 16 is
+    /// roll 100. Static so Unity does not serialize it and a scene cannot override the table.
+    /// </summary>
+    private static readonly string[] itensUmPorCento =
+    {
+        "Jarra de alquimia.",
+        "Gorro de respiración acuática.",
+        "Capa de Manta raya.",
+        "Esfera de Luz.",
+        "Gafas de noche.",
+        "Yelmo de comprensión idiomática.",
+        "Cetro inamovible.",
+        "Linterna de revelación.",
+        "Armadura de marinero.",
+        "Armadura de Mithril.",
+        "Poción de veneno.",
+        "Anillo de nadar.",
+        "Túnica de objetos útiles.",
+        "Cuerda de escalada.",
+        "Silla de montar de caballero.",
+        "Varita de detectar magia.",
+        "Varita de secretos."
+    };
     void Start()
     {
 
@@ -26,7 +51,8 @@
     /// Each branch repeats the same steps: set totalroll to 0, set the text, then read it back into
     /// itemB. The ifs are not chained with else, so every test runs on each call. This works only
     /// because the bands do not overlap; if an edited band overlapped another, the later branch
-    /// would overwrite the earlier one.
+    /// would overwrite the earlier one. The 84–100 tail is a single branch that indexes
+    /// itensUmPorCento, so that array must hold exactly seventeen names in roll order.
     /// </summary>
     public void ItensMagicosB()
     {
@@ -150,108 +176,14 @@
             LootText.text = "Filtro de amor.";
             itemB = LootText.text;
         }
-        // From 84 to 100 each of the seventeen values names its own item at 1%; the band totals
-        // 15, 7, 7, 35, 9, 10 and 17 add to 100, so every roll matches exactly one branch.
-        if (D100 == 84)
+        // From 84 to 100 each of the seventeen values names its own item at 1%; the names sit in
+        // itensUmPorCento in roll order, so D100 - 84 picks the entry (84 is index 0, 100 is
+        // index 16). The band totals 15, 7, 7, 35, 9, 10 and 17 add to 100, so every roll matches
+        // exactly one branch.
+        if (D100 >= 84 && D100 <= 100)
         {
             totalroll = 0;
-            LootText.text = "Jarra de alquimia.";
-            itemB = LootText.text;
-        }
-        if (D100 == 85)
-        {
-            totalroll = 0;
-            LootText.text = "Gorro de respiración acuática.";
-            itemB = LootText.text;
-        }
-        if (D100 == 86)
-        {
-            totalroll = 0;
-            LootText.text = "Capa de Manta raya.";
-            itemB = LootText.text;
-        }
-        if (D100 == 87)
-        {
-            totalroll = 0;
-            LootText.text = "Esfera de Luz.";
-            itemB = LootText.text;
-        }
-        if (D100 == 88)
-        {
-            totalroll = 0;
-            LootText.text = "Gafas de noche.";
-            itemB = LootText.text;
-        }
-        if (D100 == 89)
-        {
-            totalroll = 0;
-            LootText.text = "Yelmo de comprensión idiomática.";
-            itemB = LootText.text;
-        }
-        if (D100 == 90)
-        {
-            totalroll = 0;
-            LootText.text = "Cetro inamovible.";
-            itemB = LootText.text;
-        }
-        if (D100 == 91)
-        {
-            totalroll = 0;
-            LootText.text = "Linterna de revelación.";
-            itemB = LootText.text;
-        }
-        if (D100 == 92)
-        {
-            totalroll = 0;
-            LootText.text = "Armadura de marinero.";
-            itemB = LootText.text;
-        }
-        if (D100 == 93)
-        {
-            totalroll = 0;
-            LootText.text = "Armadura de Mithril.";
-            itemB = LootText.text;
-        }
-        if (D100 == 94)
-        {
-            totalroll = 0;
-            LootText.text = "Poción de veneno.";
-            itemB = LootText.text;
-        }
-        if (D100 == 95)
-        {
-            totalroll = 0;
-            LootText.text = "Anillo de nadar.";
-            itemB = LootText.text;
-        }
-        if (D100 == 96)
-        {
-            totalroll = 0;
-            LootText.text = "Túnica de objetos útiles.";
-            itemB = LootText.text;
-        }
-        if (D100 == 97)
-        {
-            totalroll = 0;
-            LootText.text = "Cuerda de escalada.";
-            itemB = LootText.text;
-        }
-        if (D100 == 98)
-        {
-            totalroll = 0;
-            LootText.text = "Silla de montar de caballero.";
-            itemB = LootText.text;
-        }
-        if (D100 == 99)
-        {
-            totalroll = 0;
-            LootText.text = "Varita de detectar magia.";
-            itemB = LootText.text;
-        }
-        if (D100 == 100)
-        {
-            totalroll = 0;
-            LootText.text = "Varita de secretos.";
+            LootText.text = itensUmPorCento[D100 - 84];
             itemB = LootText.text;
         }
     }
